The helpers that recognise or pick out dotted names have no notion of a namespace alias. A valid C# name such as `global::System.String` is refused as a whole name. A forward scan keeps only `global`, and a backward scan keeps only `System.String`, so half the name is lost without any sign. Converter code needs a way to test for such a name and to read it whole in either direction, whether or not an alias is there. A lone colon, as in a label or a conditional expression, must never count. Existing scans must keep giving today's results.

The scanning helpers share one alphabet, which the opening comment spells out: letter-like characters, digits and `_`, with `.` and `@` treated differently from one form to the next. The colon has no place in any of that. In C#, though, a qualified name may open with a namespace alias joined by `::`, and `global::System.String` is the everyday case. For a converter that meets type names in source text, that is ordinary input.

The gap shows in three ways. `IdentifierEndChars` contains `':'`, and its comment says `IsQualifiedIdentifier` rejects any trimmed string holding one of those characters, so `global::System.String` comes back false. `ParseForQualifiedIdentifier` on `global::System.String x` stops at the first colon and gives `global`. `ParseBackwardForDottedQualifiedIdentifier` on `x = global::System.String` stops at the second colon and gives `System.String`. The two parse results are the worse ones, because each looks like a sound name and nothing tells the caller that a part is missing.

The tempting fix is to take the colon out of `IdentifierEndChars` and let the scans run over it. I reject that because a colon has other jobs in C#: labels, base lists, conditional expressions. With the colon simply allowed, `a:b` would pass as a name. It would also change answers for code that relies on them now. `IsSimpleExpression` hands its text straight to `IsQualifiedIdentifier`, and `getLastWord` does the same with the dotted backward scan, so both would shift without asking for it.

So I keep the existing methods as they are and put alias-aware companions beside them: `IsAliasQualifiedIdentifier`, `ParseBackwardForAliasQualifiedIdentifier` and `ParseForAliasQualifiedIdentifier`. Each one calls the existing method for the dotted part and only adds the decision about `::`. When there is no alias they return exactly what the existing method returns, so a caller can use them on any name without testing first. I also consider a boolean switch on the current methods, but its false setting would only repeat what the plain call already does, and a distinct name reads better at the call site.

The one new rule belongs in a single place, a private helper named `IsAliasQualifierAt`. It takes the index of the first colon and requires an identifier character directly before it, a second colon directly after it, and a character that can start a name after that. This is what keeps a lone colon out, and it also refuses `a ::b`, `a:: b` and `a:::b`. Since `IsIdentifierFirstChar` accepts `@`, `a::@b` qualifies. The bounds are part of the same condition, so an index of -1 from a failed search or a position near the end of the text is simply answered with false.

For the whole-string test I look for the first colon. If it does not start a proper `::`, the answer is whatever `IsQualifiedIdentifier` says, and that is false for any text with a colon in it. Otherwise the left part must be a name without a dot and the right part must be a qualified name. `global::System.String` therefore turns from false into true. `a.b::c` fails because an alias is a single name, and `a::b::c` fails because the second pair of colons stays in the right part and is rejected there.

Forward, `global::System.String x` first yields `global`. The helper confirms the colons at index 6, and the scan resumes after them to give `global::System.String`. If the first piece already holds a dot I return it alone, so `a.b::c` still gives `a.b`. Resuming through the same method also settles `a::@b`, because the `@` is then the first character of the remaining text, where it is allowed.

Backward, the dotted scan is a suffix of the right-trimmed text, so the place where the two colons would stand follows from the lengths. For `x = global::System.String` the suffix is `System.String`, the colons sit just before it, and the single-name backward scan supplies `global`. That scan stops at a dot, so `x.y::b` gives `y::b`. The forward and backward forms thus disagree on this malformed text, much as they would on any broken name, and I accept that.

Two comments need care. The note on `IdentifierEndChars` should say outright that the colon is present, because that is the reason the plain test refuses these names. The opening comment should mention the new forms. Nothing in the converter calls them yet. Which callers ought to move over is a separate decision, since each has to cope with `::` in the text it receives.

Tests should pin the three `global::System.String` cases along with `a::@b`, and plain names such as `a.b` giving the same result from both families. They should also cover the refusals: `a:b`, `a ::b`, `a:: b`, `a::` at the end of the text, `a.b::c` and `a::b::c`. A last group should hold the existing methods to `global`, `System.String` and false, so that nobody later folds the two families together by accident.

@@ -4,7 +4,8 @@
  * IsLetterOrUnicodeCharacter, plus digits, plus '_'. They differ in how they treat '.' and '@':
  * '@' may start a name, and in the dotted forms it may also follow a dot. IsQualifiedIdentifier
  * tests a whole string, while the Parse methods return the matched text, or an empty string when
- * the trimmed input is empty.
+ * the trimmed input is empty. The AliasQualified forms also take a name that opens with a namespace
+ * alias, such as 'global::System.String'; to all the others a ':' is no part of a name.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Characters that cannot appear inside a qualified identifier; IsQualifiedIdentifier
         /// rejects any trimmed string that contains one. '.' and '@' are absent from the list, so
-        /// dotted and escaped names pass this test.
+        /// dotted and escaped names pass this test. ':' is present, so alias-qualified names fail it;
+        /// IsAliasQualifiedIdentifier accepts those.
         /// </summary>
         static readonly char[] IdentifierEndChars = {' ', '{', '}', '[', ']', '(', ')', '=', ',', '/', '<', '>', '+', '*', '-', ';',
             ':', '\"', '^', '~', '#', '%', '&', '|', '\'', '\\', '?'};
@@ -54,6 +56,18 @@
         internal static bool IsIdentifierChar(char p)
         {
             return IsLetterOrUnicodeCharacter(p) || Char.IsDigit(p) || p == '_';
+        }
+
+        /// <summary>
+        /// Tests for the '::' of a namespace alias at Index. The colons must touch a name on both
+        /// sides, so 'a ::b', 'a:: b', 'a:::b' and a lone ':' are all refused.
+        /// </summary>
+        [DebuggerStepThrough]
+        static bool IsAliasQualifierAt(string InputString, int Index)
+        {
+            return Index > 0 && Index + 2 < InputString.Length && IsIdentifierChar(InputString[Index - 1])
+                && InputString[Index] == ':' && InputString[Index + 1] == ':'
+                && IsIdentifierFirstChar(InputString[Index + 2]);
         }
 
         /// <summary>
@@ -115,6 +129,22 @@
             }
 
             return true;
+        }
+
+        [DebuggerStepThrough]
+        internal static bool IsAliasQualifiedIdentifier(string CodeConstruct)
+        {
+            // The alias is optional and is a single name, so 'a.b::c' fails. A second '::' stays in
+            // the right-hand part, where IsQualifiedIdentifier rejects it.
+            int AliasPos = CodeConstruct.IndexOf(':');
+            if (! IsAliasQualifierAt(CodeConstruct, AliasPos))
+            {
+                return IsQualifiedIdentifier(CodeConstruct);
+            }
+
+            string Alias = CodeConstruct.Substring(0, AliasPos);
+            return Alias.IndexOf('.') == -1 && IsQualifiedIdentifier(Alias)
+                && IsQualifiedIdentifier(CodeConstruct.Substring(AliasPos + 2));
         }
 
         [DebuggerStepThrough]
@@ -183,6 +213,24 @@
         }
 
         /// <summary>
+        /// Like the method above but keeps a namespace alias, so 'x = global::A.B' gives
+        /// 'global::A.B'. The alias is a single name, so 'x.y::b' gives 'y::b'.
+        /// </summary>
+        [DebuggerStepThrough]
+        internal static string ParseBackwardForAliasQualifiedIdentifier(string InputString)
+        {
+            InputString = InputString.TrimEnd();
+            string Name = ParseBackwardForDottedQualifiedIdentifier(InputString);
+            int AliasPos = InputString.Length - Name.Length - 2;
+            if (! IsAliasQualifierAt(InputString, AliasPos))
+            {
+                return Name;
+            }
+
+            return ParseBackwardForQualifiedIdentifier(InputString.Substring(0, AliasPos)) + InputString.Substring(AliasPos);
+        }
+
+        /// <summary>
         /// Both overloads return false for index 0 without reading the string; the second also
         /// reports the dot's position, or -1 when there is none.
         /// </summary>
@@ -285,6 +333,21 @@
         }
 
         [DebuggerStepThrough]
+        internal static string ParseForAliasQualifiedIdentifier(string InputString)
+        {
+            // A dot before the '::' means the left part is no alias, so 'a.b::c' gives 'a.b', while
+            // 'global::A.B x' gives 'global::A.B'.
+            InputString = InputString.TrimStart();
+            string Name = ParseForQualifiedIdentifier(InputString);
+            if (Name.IndexOf('.') > -1 || ! IsAliasQualifierAt(InputString, Name.Length))
+            {
+                return Name;
+            }
+
+            return Name + "::" + ParseForQualifiedIdentifier(InputString.Substring(Name.Length + 2));
+        }
+
+        [DebuggerStepThrough]
         internal static string RemoveNonIdentifierCharacters(string InputString)
         {
             // Keeps only identifier characters, dropping dots and '@', so 'a.@b' becomes 'ab'; an
